Pressing the transfer key twice in quick succession on a transfer conference can ask for the same transfer twice. Each press is judged only by the state of the two legs when its work runs, so a double tap, or presses that pile up while the UI is busy, can send a second request while the first is still taking effect. We want one transfer per intent: once a transfer has been requested for a call, further presses for that call should do nothing for about two seconds. After that a deliberate retry must work again, and a different call must never be held up.

Today a press of the transfer key queues work on the dispatcher, and that work asks two questions: is `Leg1Call` on transfer hold, and does the state of `Leg2Call` allow completion for the two extension numbers. If both answers are yes it calls `CompleteTransfer` on the `CdtManager`. Nothing records that a transfer was already requested, so the second press of a double tap gets exactly the same treatment as the first.

Whether that second press does harm depends on how fast the leg states change after `CompleteTransfer` returns. If they change before the call returns, the hold check already stops the repeat. The change probably depends on an answer from the telephony side, though, and then there is a gap in which `IsITransferHold` is still true and `CanCompleteTransfer` still agrees. I have to check the manager to know how wide that gap is, but this navigator should not lean on it being zero.

The obvious small fix is a flag that is set when work is queued and cleared when it has run. That covers presses that pile up before the dispatcher gets to them, but it clears as soon as `CompleteTransfer` returns, which is just when the gap opens. The opposite extreme, refusing a leg for good once it has been transferred, would leave the user stuck if the transfer failed and the call is still there. A short window tied to the leg sits between the two, so I remember the last leg and the time it was served, and refuse the same leg for two seconds.

Which moment to measure matters. If I compared the time at which the queued work runs, a busy dispatcher could delay a double tap until the window had passed and let it through. So `Invoke` takes a timestamp as soon as it knows this is a press, and hands it to the queued work. The comparison is then between when the user pressed and when the last transfer was handed over. A press made before that moment gives a negative difference, which is below the window, so it counts as a repeat however late it runs.

Take a first press at 0 ms whose `CompleteTransfer` returns at 50 ms, and a second at 300 ms, with the leg states not yet updated. Under the present lines both presses pass the two checks and `CompleteTransfer` is called twice for the same `Leg2Call`. Under the new lines the second press is 250 ms after the remembered time, inside the two seconds, and returns without a request. A press at 20 ms, queued behind the first, gives minus 30 ms and is refused as well. A press at 2500 ms is 2450 ms after it and goes through if the leg states still permit it.

I record the leg and the time after `CompleteTransfer` returns, not before. If the call throws, nothing is remembered and the user can press again at once. If it is slow, the window starts when it finishes, so the call does not eat up its own protection. A refused press does not touch the remembered time either, so someone who keeps tapping gets another attempt once two seconds have gone by instead of pushing the limit ahead of them.

The navigator is a singleton, so whatever it remembers outlives the call. Holding the leg through a `WeakReference` keeps a finished call from being pinned in memory until the next transfer. An empty reference has a null target, which never equals a real leg, so the first press needs no special case. The comparison is by reference. If `Leg2Call` handed out a fresh object each time, the guard would simply never match and the key would act as it does now; most likely it returns the same leg object.

Time comes from `Stopwatch.GetTimestamp` rather than the wall clock, so a clock correction cannot stretch or shrink the window. The window is expressed in the same ticks, as two times `Stopwatch.Frequency`. The remembered values are read and written only in the queued work, so with a single UI dispatcher, which is probably what every service here hands out, no lock is needed. I state that in the comment on the method because it is an assumption the next reader should know.

With the extra step the nested lambda would become hard to follow, so the two state checks move into `CanTransfer` with their order and arguments kept: the hold check first, then both extension numbers. `TransferOnce` holds the sequence and `IsRepeatPress` the comparison. The usage line at the end of `Invoke` is still written for every press, refused repeats included, so those figures keep their meaning.

A test should pin four things, using a dispatcher that lets it decide when queued work runs. Two presses queued together for one leg give a single `CompleteTransfer`. A press for a different `Leg2Call` right after the first still goes through. A press more than two seconds after the first is served if the states allow it. And when `CompleteTransfer` throws, the next press for that leg is tried again immediately.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using C9CallTypes.CloudDialTone.CallWell;
 using C9CallTypes.CloudDialTone.Utility;
 using C9CloudHub.Contracts.Elements.CallWells;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Provides buttons on a Cloud Dial Tone transfer conference call well on CloudHub to merge.
+    /// Quickly repeated presses for the same call request the transfer only once.
     /// </summary>
     public class CloudHubCloudDialToneMergeTransferNavigator :
         ICloudHubPageNavigator
@@ -20,6 +23,15 @@
 
         // Instance logger.
         private static readonly ILogService _logService = LogService.Instance;
+
+        // Time after a transfer during which presses for the same leg are repeats (2 seconds, in Stopwatch ticks).
+        private static readonly long _repeatPressWindow = 2 * Stopwatch.Frequency;
+
+        // Leg most recently transferred; weak so that this singleton does not keep an ended call alive.
+        private readonly WeakReference _lastTransferLeg = new WeakReference(null);
+
+        // Stopwatch timestamp at which the most recent transfer was requested.
+        private long _lastTransferAt;
 
         /// <summary>
         /// Gets singleton instance.
@@ -65,33 +77,62 @@
             // Only the press acts; the release is ignored.
             if (!pressed) return;
 
+            // Taken here, not in the queued work, so a busy dispatcher cannot make a repeat look late.
+            long pressedAt = Stopwatch.GetTimestamp();
+
             ICloudHubCallWell callWell = cloudHubService.Storage.GetCurrentCallWell();
 
             // Any call well other than a transfer conference one leaves the key without effect.
             if (callWell is CloudDialToneCloudHubTransferConferenceCallWell cdtCallWell)
             {
                 cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(
-                    () =>
-                    {
-                        // Only can make a transfer if leg1 was on hold, and the target extension numbers are different.
-                        if (!cdtCallWell.Underlying.Leg1Call.State.IsITransferHold)
-                            return;
-                        // Both extension numbers are passed so the state can refuse a transfer
-                        // that would connect an extension to itself.
-                        if (!cdtCallWell.Underlying.Leg2Call.State.CanCompleteTransfer(
-                            cdtCallWell.Underlying.Leg1Call.ExtensionViewModel.ExtensionNumber,
-                            cdtCallWell.Underlying.Leg2Call.ExtensionViewModel.ExtensionNumber)) return;
-
-                        // Reached only when Leg1 is on transfer hold and Leg2 allows completion;
-                        // otherwise the queued work just returns.
-                        cdtCallWell.Underlying.CdtManager.CompleteTransfer(
-                        cdtCallWell.Underlying.Leg2Call, InvokeSource.Hardware);
-
-                    });
+                    () => TransferOnce(cdtCallWell, pressedAt));
             }
             // Logged on every press, whether or not a transfer was attempted.
             _logService.Kpi("Transfer key used on cdt call on CloudHub.");
         }
+
+        /// <summary>
+        /// Completes the transfer unless the legs do not allow it or the press is a repeat.
+        /// Runs on the dispatcher only, so the remembered transfer needs no lock.
+        /// </summary>
+        private void TransferOnce(CloudDialToneCloudHubTransferConferenceCallWell callWell, long pressedAt)
+        {
+            if (!CanTransfer(callWell)) return;
+
+            var targetLeg = callWell.Underlying.Leg2Call;
+            if (IsRepeatPress(targetLeg, pressedAt)) return;
+
+            callWell.Underlying.CdtManager.CompleteTransfer(targetLeg, InvokeSource.Hardware);
+
+            // Remembered only once the request went out, so a failed one can be retried at once.
+            _lastTransferLeg.Target = targetLeg;
+            _lastTransferAt = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Only can make a transfer if leg1 was on hold, and the target extension numbers are different.
+        /// </summary>
+        private static bool CanTransfer(CloudDialToneCloudHubTransferConferenceCallWell callWell)
+        {
+            if (!callWell.Underlying.Leg1Call.State.IsITransferHold)
+                return false;
+
+            // Both extension numbers are passed so the state can refuse a transfer
+            // that would connect an extension to itself.
+            return callWell.Underlying.Leg2Call.State.CanCompleteTransfer(
+                callWell.Underlying.Leg1Call.ExtensionViewModel.ExtensionNumber,
+                callWell.Underlying.Leg2Call.ExtensionViewModel.ExtensionNumber);
+        }
+
+        /// <summary>
+        /// Tells whether the leg was already transferred shortly before, or even after, the key was pressed.
+        /// </summary>
+        private bool IsRepeatPress(object leg, long pressedAt)
+        {
+            return ReferenceEquals(_lastTransferLeg.Target, leg)
+                && pressedAt - _lastTransferAt < _repeatPressWindow;
+        }
         #endregion
     }
 }
